On the HTTPS settings form, the certificate choices come only from the certificates that exist locally right now. If the configured certificate has since been removed or renamed, its name is not among the choices. The form then cannot show what is configured, and saving an unrelated setting can quietly switch the server to another certificate. The configured name should stay available as the first choice, clearly marked as not found, and submitting it should give back the plain name without the marking. When the configured certificate exists, or none is configured, the choices should stay as they are.

The constructor that takes the HTTPS configuration and the certificate manager builds LocalCertificateNames straight from certificateManager.GetLocalCertificateNames(). Nothing there compares those names with LocalCertificateName, the value the form is meant to edit. The list therefore answers the question of which certificates exist now, while the form also needs to represent which certificate is configured. As long as the two agree, nobody notices the difference.

They stop agreeing when a certificate is deleted or renamed after the settings were saved. Suppose LocalCertificateName is "site.pfx" and the manager returns "a.pfx" and "b.pfx". Today the list holds exactly those two entries, so no option matches the model's value. A browser showing a plain drop-down with nothing selected settles on the first option, so the form would display "a.pfx". ToConfig copies LocalCertificateName into the new HttpsConfiguration as it stands, so an administrator who only wanted to change Enforce would end up saving "a.pfx". If the page adds a blank placeholder, the name would be lost rather than swapped, which is hardly better.

I want the list to carry the configured name even when the manager does not return it, and to say so in the text. For the same input the new list has "site.pfx (not found)" first, then "a.pfx" and "b.pfx". The first entry's value is still "site.pfx", so the marking never travels back with the form. ToConfig needs no change: it receives the plain name and stores it as before.

The marking is why I need SelectListItem objects with separate Value and Text here. Simply putting the bare name into the list of strings would preserve the selection, but it would present a missing certificate as a usable one. Putting the marked text in as a string would be worse, because the submitted value would then include the marking. Placing the entry first also helps if a page renders the list without marking a selection, since the browser's fallback then lands on the configured name.

I considered correcting this in ToConfig instead, by comparing the posted name with the existing settings. That cannot work reliably: by then a deliberate choice of "a.pfx" and an accidental one look identical. The information is lost when the choices are built, so that is where it should be kept.

In the ordinary cases I keep the plain SelectList over strings. If the configured name is "a.pfx" and the manager returns "a.pfx" and "b.pfx", the result is the same two text entries as today, in the same order. The same goes for a null or empty configured name, where there is nothing to preserve and an empty "(not found)" entry would only confuse. The names are copied into a list first because they are examined once for the comparison and read again for the choices; a lazy sequence would otherwise be enumerated twice.

The comparison ignores case. As far as I know, the framework's select rendering also matches the model value to options without regard to case, so "Site.pfx" in the settings and "site.pfx" in the list already select properly. An exact comparison would add a second, wrongly marked entry, and both could be treated as selected. The cost is that on a file system that distinguishes case, a certificate differing only in case is not reported as missing, which matches how the form behaves now.

The helper reads LocalCertificateName after the base constructor has run with config. The base class probably fills that property from the configuration, and this should be confirmed, because the extra entry depends on it. ServerSetupViewModel creates this model either with the parameterless constructor or from settings.Https and the certificate manager; both signatures stay, so it compiles untouched. The marked entry also appears whatever CertificateMode is, which seems right: the name is saved in every mode.

Tests should build the model with a stub certificate manager and pin four cases: a configured name that is absent, one that is present, one that differs only in case, and none at all. The absent case should check order, text and value separately, and then confirm that ToConfig returns the unmarked name. It is also worth covering an absent name with no local certificates at all, where the list should contain the single marked entry rather than being empty.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 using Microsoft.AspNetCore.Mvc.Rendering;
 
@@ -17,7 +19,8 @@
         public bool Enforce { get; set; }
 
         /// <summary>
-        /// Gets all local certificates for use.
+        /// Gets all local certificates for use. A configured certificate that no
+        /// longer exists locally is listed first and marked as not found.
         /// </summary>
         public override SelectList LocalCertificateNames { get; } =
             new SelectList(new string[] { });
@@ -28,7 +31,8 @@
         public HttpsConfigurationModel() { }
 
         /// <summary>
-        /// Constructs a view model with the HTTPS configuration.
+        /// Constructs a view model with the HTTPS configuration, keeping the
+        /// configured certificate selectable even if it is missing locally.
         /// </summary>
         public HttpsConfigurationModel(
             IHttpsConfiguration config,
@@ -38,7 +42,9 @@
 
             Enforce = config.Enforce == true;
 
-            LocalCertificateNames = new SelectList(certificateManager.GetLocalCertificateNames());
+            LocalCertificateNames = CreateCertificateList(
+                certificateManager.GetLocalCertificateNames().ToList(),
+                LocalCertificateName);
         }
 
         /// <summary>
@@ -70,5 +76,39 @@
                 StoreCertificateThumbprint = StoreCertificateThumbprint,
             };
         }
+
+        /// <summary>
+        /// Creates the certificate choices, including the configured certificate
+        /// when it is not available locally.
+        /// </summary>
+        /// <param name="availableNames">The names of the local certificates.</param>
+        /// <param name="configuredName">The currently configured certificate name.</param>
+        /// <returns>The choices to offer in the form.</returns>
+        private static SelectList CreateCertificateList(
+            IList<string> availableNames,
+            string configuredName)
+        {
+            if (String.IsNullOrEmpty(configuredName) ||
+                availableNames.Contains(configuredName, StringComparer.OrdinalIgnoreCase))
+            {
+                return new SelectList(availableNames);
+            }
+
+            // The value stays the plain name, so that submitting the form keeps it.
+            var items = new List<SelectListItem>
+            {
+                new SelectListItem
+                {
+                    Text = $"{configuredName} (not found)",
+                    Value = configuredName,
+                },
+            };
+
+            items.AddRange(availableNames.Select(
+                name => new SelectListItem { Text = name, Value = name }));
+
+            return new SelectList(
+                items, nameof(SelectListItem.Value), nameof(SelectListItem.Text));
+        }
     }
 }
